The argument check at the top of Main is one long condition. It needs counters set to zero beforehand and a separate step that resolves the folder afterwards. Moving the whole check into one place would leave Main about stitching only, with the same usage message and exit code.

Main begins by declaring rows and columns set to 0. That zero is never used: the compiler can already prove that the short-circuited int.TryParse calls assign them before the later uses. A single condition then tests the argument count, whether the folder exists, both parses and both lower bounds. When it passes, a separate statement resolves the folder with Path.GetFullPath. The parsing concern is therefore split across three statements, and all of it sits inside the method that also wires up logging and drives the tile loop.

I want to gather the check into one helper that reports success as a bool and hands back the folder, rows and columns through out parameters. Main then declares the three values without dummy initializers, calls the helper, and keeps its own usage message and return 1. I could instead split the condition into several early returns inside Main, but that repeats the usage line and return 1 for every case. A helper with a single false path keeps the message in one spot. I keep the console output in Main so the helper only decides and never prints.

The helper has to assign all three out parameters on every path. It sets them to null, 0 and 0 first, and int.TryParse overwrites the counts as it goes. On success it resolves the folder as before. The condition itself stays the same, including its order and the short-circuiting, so Directory.Exists still runs before any parsing and GetFullPath is only reached for an existing folder.

For "tiles 3 0", rows parses to 3 and columns to 0, columns < 1 fails, and both the old and new code print the usage and return 1. For "tiles 2 3" with an existing tiles folder, both versions carry on with folder set to the full path, rows 2 and columns 3. Tests should pin down a wrong argument count, a missing folder, a non-numeric count and a zero count, each giving exit code 1, plus one valid call.

@@ -24,16 +24,13 @@
 
         public static int Main(string[] args)
         {
-            int rows = 0, columns = 0;
-            // Any failing check prints the usage and returns 1; for example, "tiles 3 0" parses
-            // both counts but fails columns < 1.
-            if (args.Length != 3 || !Directory.Exists(args[0]) || !int.TryParse(args[1], out rows)
-                || !int.TryParse(args[2], out columns) || rows < 1 || columns < 1)
+            string folder;
+            int rows, columns;
+            if (!TryParseArguments(args, out folder, out rows, out columns))
             {
                 Console.Error.WriteLine("usage: Example.exe <tile folder> <rows> <columns>");
                 return 1;
             }
-            string folder = Path.GetFullPath(args[0]);
 
             // What the application's logging configuration would register.
             Logger.TraceListeners.Add(new StitchingTraceListener());
@@ -68,5 +65,21 @@
             StitchLogging.ReportStitchingStop();
             return 0;
         }
+
+        // Any failing check returns false; for example, "tiles 3 0" parses both counts but
+        // fails columns < 1. On success the folder is resolved to its full path.
+        private static bool TryParseArguments(string[] args, out string folder, out int rows, out int columns)
+        {
+            folder = null;
+            rows = 0;
+            columns = 0;
+            if (args.Length != 3 || !Directory.Exists(args[0]) || !int.TryParse(args[1], out rows)
+                || !int.TryParse(args[2], out columns) || rows < 1 || columns < 1)
+            {
+                return false;
+            }
+            folder = Path.GetFullPath(args[0]);
+            return true;
+        }
     }
 }
